The start-up permission sequence asks for storage, coarse location and phone state one after another, even when the player has already granted some of them. Someone missing only one permission is still taken through requests that have nothing left to settle. The sequence should ask only for what is still missing, in the same order, and carry on to the Splash scene when nothing remains.

The three request methods are unconditional. AskMediaPermission sets permissionDlgCounter to 1 and calls GrantPermission for READ_EXTERNAL_STORAGE, AskLocationPermission does the same with 2 for ACCESS_COARSE_LOCATION, and AskReadPhoneState with 3 for READ_PHONE_STATE. None of them looks at whether the permission is already held. The okBtn case schedules AskMediaPermission after half a second, and its comment says outright that it starts from storage whatever has been granted. What the player sees for a redundant request depends on PermissionGranter, which probably just reports back, but it is at best a wasted round trip.

I want the check to sit at the top of each request method. Those methods are where every route into the sequence ends up, so okBtn, AskAppropriateOne and the chaining after a result all gain the behaviour without changing. The tempting alternative is to choose the first missing permission afresh after every result. That goes wrong on a refusal: isResult is not read and a denied permission moves the chain along, whereas a chooser based purely on what is granted would come back to the refused permission again and again. Keeping the fixed order and letting a step hand over to the next one keeps a refusal moving forward.

Take a player who has storage but neither of the others and presses okBtn. Today the first request is for READ_EXTERNAL_STORAGE with the counter at 1. With the check, AskMediaPermission goes straight to AskLocationPermission, so the first request is ACCESS_COARSE_LOCATION with the counter at 2, and phone state follows. Now take a player who has only location. Today the counter runs 1, 2, 3. Afterwards the storage result at 1 leads to the location step, which hands over at once to phone state, and the counter goes from 1 to 3.

The counter must be set only when a request is really sent, because the result handler reads it to decide what comes next. Returning before the assignment takes care of that, and the value then always belongs to the last request made by these three methods. If phone state is already granted there is no result to wait for, so that step has to call GoToNextScene itself, or the player would be stuck with no dialog to answer. Checking when the step runs, and not remembering an earlier answer, also picks up a permission granted in the meantime. Messages, alertTitle and alertRequired stay as they are for the requests that are still sent.

Three comments need adjusting: the one on the flags, the one above the switch on the step number, and the okBtn one. A test should pin down that only missing permissions reach GrantPermission and in the existing order, that a refusal still advances, and that Splash loads without any request when all three are held by the time the sequence starts.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// AskAppropriateOne checks these in the order storage, location, phone state and asks for the
-    /// first one that is false.
+    /// first one that is false, or for the next missing one if that permission is already granted.
     /// </summary>
     private bool isMedia, isLocation, isPhoneState;
 
@@ -127,20 +127,42 @@
         Debug.LogError("Go to next Screen");
         SceneManager.LoadScene("Splash");
     }
+    bool IsGranted(PermissionGranter.AndroidPermissionEnums permission)
+    {
+        return PermissionGranter.IsPermissionGranted(permission.ToString());
+    }
+    // Each step below hands over to the next one at once when its permission is already granted.
+    // permissionDlgCounter is set only for a request that is really sent.
     void AskMediaPermission()
     {
+        if (IsGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_EXTERNAL_STORAGE))
+        {
+            AskLocationPermission();
+            return;
+        }
         permissionDlgCounter = 1;
         alertMessage = "Please enable STORAGE permission to allow the game to cache and read contents during the gameplay.";
         PermissionGranter.GrantPermission(PermissionGranter.AndroidPermissionEnums.android_permission_READ_EXTERNAL_STORAGE.ToString(), alertTitle, alertMessage, alertRequired);
     }
     void AskLocationPermission()
     {
+        if (IsGranted(PermissionGranter.AndroidPermissionEnums.android_permission_ACCESS_COARSE_LOCATION))
+        {
+            AskReadPhoneState();
+            return;
+        }
         permissionDlgCounter = 2;
         alertMessage = "Coarse location permission is needed to serve you location specific ads & offers.";
         PermissionGranter.GrantPermission(PermissionGranter.AndroidPermissionEnums.android_permission_ACCESS_COARSE_LOCATION.ToString(), alertTitle, alertMessage, alertRequired);
     }
     void AskReadPhoneState()
     {
+        if (IsGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_PHONE_STATE))
+        {
+            // No request means no result to wait for, so the sequence ends here.
+            GoToNextScene();
+            return;
+        }
         permissionDlgCounter = 3;
         alertMessage = "We need PHONE permission to serve you relevant notifications on various updates and offers.";
         PermissionGranter.GrantPermission(PermissionGranter.AndroidPermissionEnums.android_permission_READ_PHONE_STATE.ToString(), alertTitle, alertMessage, alertRequired);
@@ -159,7 +181,7 @@
         }
         // Step 1 leads to the location request and step 2 to the phone-state request. Step 3 or an
         // unset 0 loads the next scene. isResult is not read, so a denied permission moves the
-        // chain along the same way.
+        // chain along the same way. A following step that is already granted passes itself over.
         switch (permissionDlgCounter)
         {
             case 1:
@@ -183,8 +205,8 @@
                 noteScreen.SetActive(false);
                 loadingGo.SetActive(true);
                 IsInitialized = true;
-                // okBtn restarts the sequence from the storage request, whatever has already been
-                // granted.
+                // okBtn restarts the sequence from the storage step. Each step passes itself over
+                // when its permission is already granted.
                 Invoke("AskMediaPermission", 0.5f);
                 break;
             case "CallPhone":
